PurgeOfflineHosts removes every host that is not online, and there is no way to exempt one. A machine that is switched off on purpose therefore leaves the shared registry as soon as any client purges.

Let the server's operator list host names in the environment variable DOMAINS_PURGE_KEEP_HOSTS, separated by semicolons and compared without regard to case. A purge must spare the listed hosts, omit them from the returned addresses, and log which ones it spared. When the variable is unset or blank, purging works as it does today. Deleting a single host ignores the list.

PurgeOfflineHosts builds s1 from HostManager.AllHosts with one condition, that NetStatus is not NetworkStatus.Online. It turns s1 into the array s2, and s2 is the complete set to be removed. The comment above s1 says that a host in any state other than Online is purged too. Nothing between the status test and the array gives anyone a chance to say that a particular host should stay.

That matters because the effect is not limited to the session that asks. The header says that sessions hold no state of their own and all work on the same registry, so one client's purge decides for everybody. A laptop in a drawer or a test machine that runs once a month looks exactly like a machine that was scrapped, since status is the only thing the purge examines.

The natural place for an exemption might seem to be a parameter on the purge. However, the method implements IDomainsManagementService, takes no arguments, and is called by remote clients. A new parameter would change the service contract and would require every client to be updated. It would also put the decision in the wrong hands, because each client could pass a different list or none at all. The exemption belongs to whoever runs the server, so I want it to be a server-side setting that leaves the contract alone.

For the setting itself I choose an environment variable. Environment is part of the base class library and needs no assembly that this file does not already rely on. An application configuration entry would also work, but it would probably need an additional reference in the project, and I want to keep this change within one file. The cost is that the process environment is normally fixed when the server starts, so an operator has to restart the server after changing the list. I state that in the comment on the constant.

Hosts are matched by name, because the name is what the purge already writes to the log, so an operator can copy it from there. The comparison is StringComparer.OrdinalIgnoreCase, since machine names are commonly written in either case. A semicolon separates the entries, because names are free text that may well contain spaces or commas. A name that itself contains a semicolon cannot be listed, and I accept that limit.

Parsing has to be forgiving about the list but must not match by accident. KeptHostNames trims each entry and drops those that end up empty. Without that second step, a trailing semicolon would put an empty string in the set, and a host with an empty name would then be spared for no visible reason. An unset variable becomes String.Empty, which yields an empty set, so the purge selects the same hosts as now. A null host name is also safe, because HashSet.Contains accepts null and returns false for it here. I trim only the entries, not the host names, so a host whose stored name has leading or trailing spaces does not match.

As an example, suppose LAB-01 and OLD-07 are offline, SRV-02 is online, and the variable holds "lab-01; ". Under the present lines the variable means nothing, s1 yields LAB-01 and OLD-07, and s2 contains both. Under the new lines the set contains only "lab-01", so LAB-01 goes to keptHosts and s2 contains only OLD-07. SRV-02 is in neither group, because the status filter excludes it first. If the variable holds "lab-01;old-07", s2 is empty and the method returns an empty Address array.

I split the hosts with ToLookup instead of filtering s1 twice. s1 is a lazy query, so two filters would enumerate AllHosts twice and test NetStatus twice per host. Because the registry is shared, a status or name could change between the two passes, and a host could then land in both groups or in neither. With a single lookup each host is classified once. A lookup returns an empty sequence for a missing key, so no special case is needed when nothing is kept or nothing is left to purge. This assumes that Name on the host type is a string, which it probably is, given how it is logged.

The spared hosts need a log entry, because the returned array cannot distinguish a host that was kept from one that was never offline. I write the "Keeping offline hosts" event before the check for an empty s2. The case where every offline host is listed is exactly the one where an operator would wonder why a purge did nothing. The event is written only when at least one host is kept, so the log gains nothing when the setting is unused. The comment on the empty case says that the method returns without logging, which would no longer be true, so I correct it.

Matching by name has one consequence in SetDomainName. That method assigns d.Name, and a later purge compares the list with whatever name is current. Renaming a listed host can therefore remove its protection, and giving another host a listed name can protect it. I considered matching by address instead, but I would have to settle a textual form for Address that operators could type, and names are far easier to maintain. I put a comment at the assignment so that the link is visible there.

The list applies only to the purge. Deleting a single host is a deliberate request for that one machine, and refusing it would leave clients with no way to remove a listed host at all. The header comment now says so, next to its description of the operations.

Tests should pin down the unset and blank variable first, where every host that is not online still reaches Deregister. After that come a listed name in different case, an entry with surrounding spaces, and a trailing semicolon alongside a host with an empty name. One more test should list every offline host and expect an empty result with no call to Deregister. Because the variable is read on each purge, a test can set it within its own process between calls.

@@ -1,6 +1,8 @@
 /*
  * Exposes host and domain administration to remote clients as a per-session service: deleting one
- * offline host, purging every host not reported online, and renaming a domain. Each call reads the
+ * offline host, purging the hosts not reported online, and renaming a domain. A purge spares the
+ * hosts named in the DOMAINS_PURGE_KEEP_HOSTS environment variable of the server process, while
+ * deleting a single host ignores that list. Each call reads the
  * domains and hosts managers fresh from the shared SelectionTableMemoryResolver singleton, so
  * sessions hold no state of their own and all work on the same registry. Removal goes through
  * DomainsManager.Deregister, whose returned entries decide what the caller is told was removed.
@@ -13,6 +15,7 @@
 using PRIRORA.NetworkUtils;
 using PRIRORA.Severity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -52,6 +55,19 @@
         public  const Int32 containerMap = 1;
 
         /// <summary>
+        /// Environment variable of the server process that lists, by name, the hosts a purge must
+        /// leave alone. If it is unset or blank, a purge spares no offline host. A change made
+        /// outside the process takes effect when the server is restarted.
+        /// </summary>
+        private const String KeepHostsVariable = "DOMAINS_PURGE_KEEP_HOSTS";
+
+        /// <summary>
+        /// Separates the names in the list. Names are free text and may contain spaces or commas,
+        /// so neither of those is used.
+        /// </summary>
+        private const Char KeepHostsSeparator = ';';
+
+        /// <summary>
         /// Static, so every session writes to the same trace source; events below Information level
         /// are not emitted.
         /// </summary>
@@ -81,6 +97,24 @@
                             Hosts;
                 }
             }
+
+        /// <summary>
+        /// Names of the hosts that a purge leaves alone, compared without regard to case. Blank
+        /// entries are dropped, so a stray separator does not match a host with an empty name.
+        /// </summary>
+        private static HashSet<String> KeptHostNames {
+            get {
+                var list =
+                    Environment.GetEnvironmentVariable (KeepHostsVariable) ?? String.Empty;
+
+                return
+                    new HashSet<String> (
+                        list.Split (KeepHostsSeparator).
+                            Select (n => n.Trim ()).
+                            Where (n => n.Length > 0),
+                        StringComparer.OrdinalIgnoreCase);
+            }
+        }
         #endregion
         #region Constructor
 
@@ -117,21 +151,38 @@
                 DomainManager.Deregister (new [] { d.Address }).Any ();
         }
 
+        /// <summary>
+        /// Removes the hosts that are not online, except those the operator has listed by name.
+        /// Spared hosts are logged and do not appear in the result.
+        /// </summary>
         Address [] IDomainsManagementService.PurgeOfflineHosts () {
             // Any status other than Online counts as offline here, so hosts in any other state are
-            // purged too.
+            // purged too, unless they are listed to be kept.
             var s1 = (HostManager.AllHosts.Where (
                                                         d =>
                                                         d.
                                                             NetStatus !=
                                                         NetworkStatus.Online));
 
-            // Materialized once so the filter runs a single time and the same set is both logged
-            // and deregistered.
-            var s2 = s1.ToArray (); //список тех, которых надо удалить
-
-            // With nothing to purge, an empty array is returned without logging or calling
-            // Deregister.
+            // Split in a single pass, so each host is classified once and the same set is both
+            // logged and deregistered.
+            var keptNames = KeptHostNames;
+            var split = s1.ToLookup (d => keptNames.Contains (d.Name));
+            var keptHosts = split [true].ToArray ();
+            var s2 = split [false].ToArray (); //список тех, которых надо удалить
+
+            // Logged even if nothing is left to purge, because the result does not show why an
+            // offline host is still registered.
+            if (keptHosts.Length > 0) {
+                traceSource.TraceEvent (TraceEventType.Information, 0,
+                                        "Keeping offline hosts {0}.",
+                                        keptHosts.Select (d => d.Name).AsString (
+                                                                                false,
+                                                                                true,
+                                                                                " "));
+            }
+
+            // With nothing to purge, an empty array is returned without calling Deregister.
             if (s2.Length == 0) {
                 return
                     new Address [0];
@@ -174,6 +225,9 @@
             traceSource.TraceEvent (TraceEventType.Information, 0,
                                     "Setting domain {0} name to \"{1}\".",
                                     s, name);
+
+            // A purge compares its list of kept hosts with the current name, so a rename can give
+            // a host that protection or take it away.
             d.Name = name; //переименовываем
 
             // The result is the value read back after assignment, so it is false if the Name
